FormatWithMask only gives good results for input that fills the mask exactly. A short input ends in a row of leftover separators. Input that is already grouped differently from the mask keeps its own separators in the character slots, which breaks the grouping and can push real characters off the end. Short input should end at its last character, and separators in the input should be ignored wherever they stand, so input made only of separators gives an empty string. Letters and digits must never be discarded as separators. Complete input and a mask's closing literals must come out as today.

FormatWithMask walks the mask one symbol at a time. An 'A' takes the next input character if there is one, and any other symbol is written to the result whether or not input is left. That suits input which fills the mask exactly. For anything else the method has no notion of where the useful text ends, and no notion of a separator standing in the wrong place in the input.

The first weakness is the short input. With the ticket mask AAAAA-AAAAA-AAAAA-AAAAA-AAAAA, the input "ABCDEFG" gives "ABCDE-FG---" today. The slots after G stay empty, but the three remaining hyphens are still written. The existing comment describes this as leaving the separators only, and its example uses a mask with a single hyphen, so the tail never shows there. The ticket text is built by formatting the id with this mask and putting the product name behind it in parentheses, so the stray hyphens would land in the middle of what a user reads.

The second weakness is worse because it loses content. A separator in the input is recognised only when it lines up with the same symbol in the mask. Take "ABC-DEFGHIJ" with AAAAA-AAAAA. The hyphen after C arrives while the mask is on a slot, so it is stored as if it were content. The result is "ABC-D-EFGHI": the grouping is wrong and J has disappeared, although the input holds exactly ten real characters for ten slots.

Both come from mixing two questions in one loop: which input characters are content, and how the content is laid out. I want to answer the first before the loop starts. A small private helper, RemoveMaskSeparators, takes the input and the mask and returns the input without the mask's separators. The loop then works on that plain text, and "ABC-DEFGHIJ" becomes "ABCDEFGHIJ" and comes out as "ABCDE-FGHIJ".

What counts as a separator needs care. Removing every input character that also appears in the mask would be plainly wrong, since the placeholder itself is a letter and every A in the input would vanish. A mask may also carry a fixed prefix of digits, such as "+49 AAA", and removing 4 and 9 from the input would destroy content. So the helper always keeps letters and digits, and drops another character only if the mask contains it. A punctuation mark the mask does not know still passes through and takes a slot, as it does now.

That rule is also why the branch comparing a mask literal with the current input character has to stay. After the separators are gone it can match only letters and digits, which is exactly the fixed prefix case. "+49 123" with "+49 AAA" is reduced to "49123"; the plus is inserted, 4 and 9 match the prefix, the space is inserted and 123 fills the slots. The result is "+49 123", the same as today.

For the trailing separators I considered trimming the finished string. That would need a list of characters to trim, and it would also cut literals that belong there: "ABC" with "(AAA)" must keep its closing parenthesis. The honest criterion is whether a slot stays empty. So I remember the length of the result after each consumed input character in filledLength, and when a slot finds no input left, I cut the result back to that length and stop.

If the mask runs out without meeting an empty slot, nothing is cut. "(AAA)" with "ABC" therefore still gives "(ABC)", whereas "AB" gives "(AB" instead of today's "(AB)". An open parenthesis looks slightly odd, but it says truthfully that the text is incomplete, and it follows the same rule as the hyphens. I prefer one rule over a special case for bracket pairs.

Input consisting only of separators becomes empty after the first step. The first slot then finds nothing, filledLength is still zero, and the result is an empty string even when the mask opens with a literal. Today a lone "-" with the ticket mask gives five hyphens, which is no use to anyone. The check for null or empty input stands ahead of all this and returns such input unchanged, as before.

Surplus characters beyond the last slot are still dropped. The comment states that as intended, and I have no reason to question it here. What changes is that separators no longer use up slots, so real characters are not mistaken for surplus. An input of 25 letters and digits fills the ticket mask as before, with or without hyphens in the matching places, so complete tickets keep their text.

Cutting the result back is a natural operation on a StringBuilder, whose Length can simply be set, so I use one in place of repeated string concatenation and bring in System.Text for it. The helper builds its text the same way. The placeholder symbol gets a named private constant, because its being a letter is now something the separator rule depends on, and that deserves a comment next to the definition. The signature of FormatWithMask stays as it is.

Tests should pin down the pairs above: the short ticket input ending at G, the misgrouped ten characters coming out whole, the closing parenthesis kept when the slots are full and dropped when they are not, and the "+49 " prefix surviving both with and without being typed. I would add an input made only of hyphens, an input containing the letter A so nobody later widens the separator rule carelessly, and a full 25 character ticket, plain and already hyphenated, with the same expected text for both.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Collections;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
@@ -20,6 +21,11 @@
 		/// Each 'A' takes one input character, and every other character is a literal separator.
 		/// </summary>
 		public const string TICKET_MASK_STRING = "AAAAA-AAAAA-AAAAA-AAAAA-AAAAA";
+
+		/// <summary>
+		/// Mask symbol of a slot. It is a letter, so it must never be treated as a separator.
+		/// </summary>
+		private const char MASK_PLACEHOLDER = 'A';
 
 		#endregion
 
@@ -45,7 +51,9 @@
 		}
 
         /// <summary>
-        /// Formats the input string with the specified mask.
+        /// Formats the input string with the specified mask. Separators of the mask that the input
+        /// already contains are ignored, so differently grouped input is regrouped. Input that
+        /// does not fill the mask ends at its last character, without trailing separators.
         /// </summary>
         /// <param name="input">input string</param>
         /// <param name="mask">mask (e.g. AAAAA-AAAAA-AAAAA-AAAAA)</param>
@@ -56,34 +64,66 @@
             if (String.IsNullOrEmpty(input))
                 return input;
 
-            string result = string.Empty;
+            string plainInput = RemoveMaskSeparators(input, mask);
+            StringBuilder result = new StringBuilder(mask.Length);
+            // Length of the result up to and including the last input character.
+            int filledLength = 0;
             int idxInput = 0;
             foreach (char maskSym in mask)
             {
                 // Surplus input characters beyond the mask's 'A' slots are dropped. Missing ones
-                // leave the mask's separators only, e.g. "ABCDEFG" with "AAAAA-AAAAA" gives
-                // "ABCDE-FG".
-                if (maskSym == 'A')
+                // end the text after the last one present, e.g. "ABCDEFG" with
+                // "AAAAA-AAAAA-AAAAA" gives "ABCDE-FG".
+                if (maskSym == MASK_PLACEHOLDER)
                 {
-                    if (idxInput < input.Length)
+                    if (idxInput == plainInput.Length)
                     {
-                        result += input[idxInput].ToString();
-                        ++idxInput;
+                        // Drop the literals written since the last input character.
+                        result.Length = filledLength;
+                        break;
                     }
+
+                    result.Append(plainInput[idxInput]);
+                    ++idxInput;
+                    filledLength = result.Length;
                 }
-                else if (idxInput < input.Length && maskSym == input[idxInput])
+                else if (idxInput < plainInput.Length && maskSym == plainInput[idxInput])
                 {
-                    result += maskSym.ToString();
+                    // Only a letter or digit can match here, e.g. the prefix of "+49 AAA".
+                    result.Append(maskSym);
                     ++idxInput;
+                    filledLength = result.Length;
                 }
                 else
                 {
-                    // The separator is inserted without consuming input.
-                    result += maskSym.ToString();
+                    // The literal is inserted without consuming input. It is dropped again if
+                    // the next slot stays empty.
+                    result.Append(maskSym);
                 }
             }
 
-            return result;
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Removes the separators of the mask from the input string, wherever they stand.
+        /// </summary>
+        /// <param name="input">input string</param>
+        /// <param name="mask">mask that defines the separators</param>
+        /// <returns>input string without separators</returns>
+        private static string RemoveMaskSeparators(string input, string mask)
+        {
+            StringBuilder result = new StringBuilder(input.Length);
+            foreach (char inputSym in input)
+            {
+                // Letters and digits are always content, even if the mask contains them too.
+                if (Char.IsLetterOrDigit(inputSym) || mask.IndexOf(inputSym) < 0)
+                {
+                    result.Append(inputSym);
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
